When the config download neither finishes nor fails, boot hangs. This happens with a slow or unreachable server that leaves the request open. Boot then waits forever on an empty scene, because the game starts only when the downloader reports success or an error. There should be an optional time limit, set in the inspector, after which boot treats the download as failed. It should then follow the existing error path: cached configs, or the download-error scene when stopping on errors is enabled. Reports that arrive after the limit must not start the game a second time. With no limit set, behaviour stays exactly as today.

Right now, when a cacheDownloader exists and skipDownload is off, Start subscribes OnDownloadComplete, OnDownloadError and OnNeedUpdate and then does nothing more to start the game. The only way forward is for the downloader to raise downloadFinished or downloadError. If it raises neither, the player sits on the boot scene indefinitely. A request that stalls on a dead connection is the obvious case. The two handlers already hold the full fallback policy: OnDownloadComplete starts from the downloader's folder, and OnDownloadError either starts from the existing files or loads downloadErrorName, depending on stopOnDownloadError. What is missing is a way to enter that policy without the downloader's cooperation.

I want a public float, downloadTimeout, that defaults to 0. A value of zero or less means no limit, so every existing scene and test keeps its current behaviour. When the value is positive, Start schedules a callback inside the same branch that hooks the download handlers. That is the only branch where a download is actually awaited. The skipDownload path and the no-downloader path start the game themselves and never need a timer.

For scheduling I use MonoBehaviour's Invoke with the method name, plus CancelInvoke when a real result arrives. The class is a plain MonoBehaviour and uses no coroutines. Invoke avoids a Time-based check in an Update method, which this class does not have. Invoke also stops automatically when the component is destroyed. That matters because a scene load triggered by the error path destroys Boot, and OnDestroy already unsubscribes the download handlers in that case.

The timeout should behave exactly like a download error, so the body of OnDownloadError moves into a private HandleDownloadFailure. OnDownloadError and the new OnDownloadTimeout both call it. The warning text "Use not updated configs", the error text "STOPPED: configs are not updated" and the LoadLevel(downloadErrorName) call stay word for word. OnDownloadError still ignores its error argument, as it does today. The timeout only adds one warning of its own that states how many seconds it waited.

The tricky part is late events. With stopOnDownloadError false, the timeout calls StartGame and shows the shop. Boot stays alive in that scene and keeps its subscriptions. If downloadFinished then fires a few seconds later, OnDownloadComplete would run StartGame again. That would repeat Env.OnBootInit, ApplicationSettings.Init and config loading on a running game. So a private downloadTimedOut flag is set first thing in OnDownloadTimeout. OnDownloadComplete and OnDownloadError return at once when it is set. Going the other way, both handlers call CancelInvoke("OnDownloadTimeout") right after that flag check, so a download that finishes in time never triggers the timeout. I considered a general "already started" guard inside StartGame instead. I decided against it because it could silently change any flow where StartGame legitimately runs more than once today. The flag only exists to serve the timeout, so it lives only on the timeout's path.

OnNeedUpdate I leave alone. In the stopping mode, the timeout has already asked for the error scene, and once that loads, Boot's OnDestroy detaches needUpdate. In the non-stopping mode, OnNeedUpdate does nothing anyway, because it checks stopOnDownloadError first. Neither case needs a change.

Here is an example. downloadTimeout is 15, stopOnDownloadError is false, and the server accepts the connection but never answers. Today nothing happens at 15 seconds or ever after. With the limit, at 15 seconds the log shows "Configs download timed out after 15 s" followed by "Use not updated configs". StartGame runs with cacheDownloader.folderPath, and the shop appears. If downloadFinished then arrives at 20 seconds, OnDownloadComplete sees the flag and returns, so configs load only once. With the same limit and a download that completes at 3 seconds, OnDownloadComplete cancels the pending invoke and starts the game as it does now. Nothing happens at 15 seconds.

The second example uses stopOnDownloadError true with the stalled server. At the limit the log shows "STOPPED: configs are not updated" and Application.LoadLevel(downloadErrorName) runs. This matches the path that startup tests already exercise with a real error.

Two comments need updating. The file header says the game starts at once or when downloadFinished or downloadError is raised. I extend that sentence with the timeout. The new field gets a summary explaining the unit, that the timeout is treated like downloadError, that later events are ignored, and that zero or less disables the limit. The comment inside HandleDownloadFailure about falling back to the folder's existing files stays true, since the body is unchanged.

A test in the style of the existing startup tests should point the loader at a server that never responds. It should set a small downloadTimeout with stopOnDownloadError true and assert that the download-error scene loads. A second case should use stopOnDownloadError false and check that the shop is shown once, even when the loader later reports completion. A third case should leave downloadTimeout at 0 with a slow but successful server and confirm that nothing fires early.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence. It sets the bank flag from an installed-app check, wires up Unibiller
  * and starts ads. It then starts the game either at once or when cacheDownloader raises
- * downloadFinished or downloadError. StartGame runs Env's boot init, applies ApplicationSettings,
+ * downloadFinished or downloadError, or when downloadTimeout runs out before either of them.
+ * StartGame runs Env's boot init, applies ApplicationSettings,
  * loads configs from the given folder plus the user's preferences, and then shows the shop. A null
  * folder makes GameConfigs fall back to its built-in configs.
  */
@@ -33,6 +34,15 @@
         public string _nextLevelName = "PlanesShop";
         public string updateRequiredName = "UpdateRequiredUI";
         public string downloadErrorName = "DownloadErrorUI";
+
+        /// <summary>
+        /// Seconds to wait for cacheDownloader to report before treating the download as failed.
+        /// A timeout is handled like downloadError, and download events that arrive later are
+        /// ignored. Zero or less waits without limit.
+        /// </summary>
+        public float downloadTimeout = 0f;
+
+        private bool downloadTimedOut;
         
         public bool disableSleep = true;
 
@@ -56,6 +66,10 @@
                 cacheDownloader.downloadError += OnDownloadError;
 
                 cacheDownloader.needUpdate += OnNeedUpdate;
+
+                // Without a limit a stalled download keeps the boot scene waiting forever.
+                if (downloadTimeout > 0)
+                    Invoke("OnDownloadTimeout", downloadTimeout);
             }
             else if (cacheDownloader != null) cacheDownloader.needUpdate += OnNeedUpdate;
             else if (!skipDownload) StartGame(null);
@@ -98,10 +112,30 @@
 
         private void OnDownloadComplete()
         {
+            // The timeout has already started the game or requested the error scene.
+            if (downloadTimedOut) return;
+            CancelInvoke("OnDownloadTimeout");
+
 			StartGame(cacheDownloader.folderPath);
         }
 
         private void OnDownloadError(string error)
+        {
+            if (downloadTimedOut) return;
+            CancelInvoke("OnDownloadTimeout");
+
+            HandleDownloadFailure();
+        }
+
+        private void OnDownloadTimeout()
+        {
+            downloadTimedOut = true;
+            Debug.LogWarning("Configs download timed out after " + downloadTimeout + " s");
+
+            HandleDownloadFailure();
+        }
+
+        private void HandleDownloadFailure()
         {
             if (!stopOnDownloadError)
             {
